A program record keeps a development trail of who designed, coded and tested it, and when. But it cannot say how far along the program is. Each screen or report that wants a status has to work it out from three dates on its own. Nothing flags a trail that makes no sense, such as a test date with no coding date or a date earlier than the step before it. A person and date that belong together are also set one at a time, so they can drift apart. The record should report its own progress, tell whether the trail is in order, and let a step's person and date be recorded in one go.

The class is a plain data holder for one registered program. For the development trail it keeps three pairs of fields: design_by with design_ok, assign_to with complete_dt, and test_by with test_dt. All three dates are nullable. The header comment says this is so that a step with no date can stay null and need no sentinel. The last updater is handled the same way, with lupd_by and lupd_dt. Every property is a bare get/set over its backing field, and the header states that the class does no checking.

That design records the trail but does not interpret it. The question anyone asks of a program record is "where does this program stand?", and answering it means looking at the three dates in the right order. Today that logic has no home. The record is filled from database rows, with design_ok and lupd_dt read through an "as DateTime?" cast, and a maintenance screen sets complete_dt and test_dt straight from date pickers. Any list or report that wants a status column has to repeat the same three-way test, and nothing makes the copies agree.

The second gap is trail consistency. Since each date is set on its own, a record can end up with test_dt filled while complete_dt is still null. It can also have a coding date earlier than its design date. Neither case is rejected, and the header deliberately leaves checking to callers, but no caller has a shared way to ask whether the trail is sound. A read-only check belongs on the model, because it depends only on the model's own fields.

The third gap is the pairing of person and date. The existing comment on _lupd_dt already points out that lupd_by and lupd_dt are set separately and that nothing updates the date when the name changes. The three step pairs have the same weakness. A caller can set test_by and forget test_dt.

I want three things. First, a read-only stage derived from the step dates. Second, a read-only flag saying whether the trail is in order. Third, a small helper per pair that sets the person and the date together. For the stage I define an enum next to the class in the Model namespace, with NotStarted, Designed, Coded and Tested, numbered 0 to 3 so the order is explicit. I name it sys_programStage to match the file's sys_program naming rather than a PascalCase name that would stand out.

One alternative would be to make the setters enforce order, for example refusing a test_dt while complete_dt is null. I reject it. The header promises no checking, and the DAL fills fields one by one from a row, in whatever order it reads them. Enforcing order in setters could throw in the middle of loading rows that were stored long ago. Another alternative is a stage field that callers keep in sync. That would add a field to a [Serializable] class and create a fourth value that can disagree with the dates, which is the very problem I am trying to remove. A computed property adds no field, so the binary-serialized shape of the class stays as it is. XML serialization also skips get-only properties.

For the stage I take the furthest step that has a date, not the last step reached in unbroken order. So test_dt alone yields Tested even when the earlier dates are missing. The stage answers "what is the most recent recorded milestone", and the separate consistency flag answers "is the record sound". Keeping the two apart means a gap in the trail never hides that testing was recorded. A caller that wants the strict reading can combine the two values.

The consistency rule walks design_ok, complete_dt and test_dt in that order. Once a null is seen, any later non-null date makes the trail inconsistent. Each non-null date must also be no earlier than the previous non-null one. Equal dates are fine, since the maintenance screen truncates picker values with .Date and two steps finishing on the same day is normal. An all-null trail is consistent, and so is a trail dated up to some step and empty after it. The flag does not look at the person fields. A date with no person, or a person with no date, is an incomplete record rather than a broken order, and I would rather not widen the rule beyond what the name promises.

The helpers are MarkDesigned, MarkCoded, MarkTested and MarkUpdated. Each takes a name and a non-nullable DateTime and assigns both fields of its pair. I take DateTime rather than DateTime? on purpose: the point of the helper is to record that a step happened, and clearing a step is still done through the existing setters. The helpers do not truncate the time, because callers already decide that for themselves. They also do not touch lupd_by and lupd_dt as a side effect, since that would silently change what the last-update columns mean. MarkCoded writes assign_to, the field that pairs with complete_dt.

Two examples. A fresh instance has all three dates null. Today a caller sees only three nulls. After the change, stage is NotStarted and trail_consistent is true. Now take a record loaded with design_ok 2020-03-01, complete_dt null and test_dt 2020-03-10. Today nothing distinguishes it from a well-formed record. After the change, stage reports Tested, because test_dt is the furthest dated step, and trail_consistent is false, because the coding date is missing while a later step is dated. If complete_dt is then set to 2020-02-20, the gap is closed. The flag stays false, though, because 2020-02-20 is earlier than the design date.

Nothing that callers use today changes. No property is renamed or retyped. The defaults stay as they are, with 0 for ndate and an empty string for namespace_. The maintenance screen can still assign 2 to form_report and set the dates directly, and the DAL's parameter building only reads existing properties. Two comments become incomplete and need updating. The header claims the class does no checking, which is still true of the setters but should mention the derived stage, the consistency check and the helpers. The note on _lupd_dt should point to the helper that keeps the pair together.

A test should pin down the following. Stage for each single dated step, and for every step dated. The furthest-step rule when earlier steps are null. trail_consistent for an empty trail, a trail dated only as far as some step, a gap followed by a dated step, equal dates on adjacent steps, and a date earlier than its predecessor. Each Mark helper should set exactly its two fields and leave the other pairs untouched.

@@ -3,13 +3,40 @@
  * query program, its name and remark. It also keeps a development trail: the designer, coder,
  * tester and last updater with their matching dates, the requester, and three further settings.
  * All the dates are nullable, so a step with no date can be left null instead of holding a
- * sentinel date. The class does no checking. type and form_report are separate fields, so keeping
+ * sentinel date. The setters do no checking. type and form_report are separate fields, so keeping
  * them consistent is up to callers.
+ * From the trail the class derives a read-only stage (the furthest step that has a date) and a
+ * read-only flag telling whether the trail is in order, i.e. no step is dated while an earlier one
+ * is not, and no date is earlier than the step before it. Helpers record a step's person and date
+ * together; clearing a step is still done through the plain setters.
  */
 using System;
 
 namespace Model
 {
+    /// <summary>
+    /// 程序开发进度: the furthest step of the development trail that has a date.
+    /// </summary>
+    public enum sys_programStage
+    {
+        /// <summary>
+        /// 未开始: no step has a date
+        /// </summary>
+        NotStarted = 0,
+        /// <summary>
+        /// 设计完成: design_ok is the furthest dated step
+        /// </summary>
+        Designed = 1,
+        /// <summary>
+        /// 编码完成: complete_dt is the furthest dated step
+        /// </summary>
+        Coded = 2,
+        /// <summary>
+        /// 测试完成: test_dt has a date
+        /// </summary>
+        Tested = 3
+    }
+
     /// <summary>
     /// 程序注册表Model
     /// </summary>
@@ -110,6 +137,15 @@
             set { _design_ok = value; }
         }
 
+        /// <summary>
+        /// 记录设计完成: sets design_by and design_ok together.
+        /// </summary>
+        public void MarkDesigned(string by, DateTime when)
+        {
+            _design_by = by;
+            _design_ok = when;
+        }
+
         private string _assign_to;
         /// <summary>
         /// 分配编码人
@@ -130,6 +166,15 @@
             set { _complete_dt = value; }
         }
 
+        /// <summary>
+        /// 记录编码完成: sets assign_to and complete_dt together.
+        /// </summary>
+        public void MarkCoded(string by, DateTime when)
+        {
+            _assign_to = by;
+            _complete_dt = when;
+        }
+
         private string _test_by;
         /// <summary>
         /// 测试人
@@ -150,6 +195,15 @@
             set { _test_dt = value; }
         }
 
+        /// <summary>
+        /// 记录测试完成: sets test_by and test_dt together.
+        /// </summary>
+        public void MarkTested(string by, DateTime when)
+        {
+            _test_by = by;
+            _test_dt = when;
+        }
+
         private string _lupd_by;
         /// <summary>
         /// 修改人
@@ -161,7 +215,8 @@
         }
 
         /// <summary>
-        /// lupd_by and lupd_dt are set separately; nothing updates the date when the name changes.
+        /// lupd_by and lupd_dt have separate setters; nothing updates the date when the name
+        /// changes through them. MarkUpdated sets both together.
         /// </summary>
         private DateTime? _lupd_dt;
         /// <summary>
@@ -173,6 +228,15 @@
             set { _lupd_dt = value; }
         }
 
+        /// <summary>
+        /// 记录修改: sets lupd_by and lupd_dt together.
+        /// </summary>
+        public void MarkUpdated(string by, DateTime when)
+        {
+            _lupd_by = by;
+            _lupd_dt = when;
+        }
+
         private string _apply_by;
         /// <summary>
         /// 申请人
@@ -220,5 +284,62 @@
             get { return _namespace_; }
             set { _namespace_ = value; }
         }
+
+        /// <summary>
+        /// 开发进度: the furthest step among design_ok, complete_dt and test_dt that has a date,
+        /// even if an earlier step has none. Use trail_consistent to check the order.
+        /// </summary>
+        public sys_programStage stage
+        {
+            get
+            {
+                if (_test_dt.HasValue)
+                {
+                    return sys_programStage.Tested;
+                }
+                if (_complete_dt.HasValue)
+                {
+                    return sys_programStage.Coded;
+                }
+                if (_design_ok.HasValue)
+                {
+                    return sys_programStage.Designed;
+                }
+                return sys_programStage.NotStarted;
+            }
+        }
+
+        /// <summary>
+        /// 开发记录是否有序: false when a step is dated while an earlier step is not, or when a
+        /// date is earlier than the date of the step before it. Equal dates are allowed; an empty
+        /// trail is in order. The person fields are not looked at.
+        /// </summary>
+        public bool trail_consistent
+        {
+            get
+            {
+                DateTime?[] steps = { _design_ok, _complete_dt, _test_dt };
+                DateTime? previous = null;
+                bool gapSeen = false;
+                foreach (DateTime? step in steps)
+                {
+                    if (!step.HasValue)
+                    {
+                        gapSeen = true;
+                        continue;
+                    }
+                    if (gapSeen)
+                    {
+                        return false;
+                    }
+                    if (previous.HasValue && step.Value < previous.Value)
+                    {
+                        return false;
+                    }
+                    previous = step;
+                }
+                return true;
+            }
+        }
     }
 }
